Checking parameters before a command runs only handles one kind of conversion failure. A value that is malformed or out of range for its PostgreSQL type can escape as an unhandled exception. Such values should produce the same error message and failed check, while unrelated failures still surface.

CheckParametersValid reads PgSqlValue purely to force the entered value into its PgSqlType, and treats an InvalidCastException as the sign that the value does not fit. That covers a value of the wrong kind, but it is only one of the ways a .NET conversion fails. Text that cannot be parsed normally raises FormatException, and a number too large for the target raises OverflowException. Neither derives from InvalidCastException, so both go straight past the catch and out of a method whose job is to answer true or false.

Take a Time parameter holding "12:xx". The conversion probably parses the string and throws FormatException; today that leaves the method and the user never gets the message naming the type. A SmallInt parameter holding 70000 probably ends in OverflowException with the same result. With the wider condition both land in the existing handler, which shows the error and ends the check with false. A value that raises InvalidCastException is handled exactly as before.

I could catch every Exception, but then a defect in the grid or the driver would be reported as a bad parameter value, which hides the real cause. Repeating the handler in three catch clauses would copy the message and the return. A filter on one catch keeps a single handler, and a small private helper gives the list of conversion failures one obvious home. Anything outside the list still propagates with its stack untouched. I leave ArgumentException out because it is too general to mean a bad value by itself; whether the driver uses it for some types still has to be checked.

The comment saying that only InvalidCastException is caught becomes false, so it has to change too. A test should pin down that malformed text and an out-of-range number each return false with one error shown, that a valid value returns true, and that an unrelated exception such as InvalidOperationException still escapes.

@@ -131,10 +131,10 @@
 					{
 						// Reading PgSqlValue forces conversion of the entered value to its
 						// PgSqlType. The result is discarded, because only the exception matters,
-						// and exceptions other than InvalidCastException are not caught.
+						// and exceptions that do not point to a bad value are not caught.
 						object value = p.PgSqlValue;
 					}
-					catch (InvalidCastException)
+					catch (Exception ex) when (IsConversionError(ex))
 					{
 						// The first failing parameter shows an error naming its type and ends the
 						// check with false, so later rows are not examined.
@@ -145,5 +145,16 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Tells whether the exception means that an entered value does not fit its type: it is of
+		/// the wrong kind, is malformed text, or lies outside the range of the type.
+		/// </summary>
+		private static bool IsConversionError(Exception exception)
+		{
+			return exception is InvalidCastException
+				|| exception is FormatException
+				|| exception is OverflowException;
+		}
 	}
 }
